When the reflection helpers fail or quietly give up, they leave almost nothing to go on. The three-argument GetSupportedInstance throws a bare "対応するインスタンスは存在しません。" with no role, no source type and no hint of what was searched. The role-only overload names the role but not the candidates. GetInstances drops types silently. GetInstance returns null without saying why. IsDotNetAssembly returns false without a reason. The not-found messages should show what was searched and what was available, and silent skips and rejections should leave a trace. Results, exception types and search order must not change.

The helpers in this class support a role-based lookup. GetInstances builds a list of candidate objects from an assembly, and the GetSupportedInstance overloads pick one whose simple type name starts with a prefix built from a role name. When the lookup fails, the only feedback is the exception text. The three-argument overload ends with `throw new System.InvalidOperationException("対応するインスタンスは存在しません。")`. That message carries neither the role, nor the source type, nor the names that the three passes tried. It also does not say which candidates were in the list. Someone who gets this exception has to rebuild the search by hand to see why nothing matched.

The search itself is not trivial, which makes this worse. Pass one tries the role plus the source's own type name. Pass two tries the role plus each interface name, both as it is and with its first character dropped. Pass three walks up the base classes to System.Object. Take role "Check" and a source of type Order that derives from Entity and implements IOrder, with candidates WriterCsv and CheckCustomer. Today the caller sees only "対応するインスタンスは存在しません。". After the change the message keeps that first line and adds aRoleName : Check, then the source type's full name. Then comes a tried line listing CheckOrder, CheckIOrder, CheckOrder, CheckEntity, CheckObject, and finally candidates : WriterCsv, CheckCustomer. The duplicate CheckOrder is deliberate, because the interface pass really does try that prefix a second time. Showing the prefixes exactly as the code tries them makes the text an honest record of the search.

I build the tried list in a separate private helper that walks the same three sources in the same order: the type's Name, GetInterfaces, and the BaseType chain. The alternative is to collect prefixes inside the three loops as they run. That would spread bookkeeping through the search and risk changing its control flow. The search loops stay exactly as they are. The helper runs only on the path that is about to throw, so successful lookups pay nothing for it. The helper's base walk checks for null before it reads a name. That way it cannot throw its own NullReferenceException and hide the real failure.

The two-argument overload already appends "    aRoleName : " to its message. I leave that line as it is and add a candidates line built by a second helper, which lists each candidate's simple type name. With role "Writer" and candidates CheckOrder and ReaderCsv, the message gains "candidates : CheckOrder, ReaderCsv". The reader can then see at once that no Writer implementation was ever loaded. The helper writes "(null)" for a null entry and "(なし)" for an empty list. A null entry is possible because GetInstances adds whatever CreateInstance returns. The search loops would still throw on a null entry before reaching the message, and that stays unchanged. The comment above that throw claims the message carries the role name, so I extend it to mention the candidate names.

Both messages keep the original first line and append detail after System.Environment.NewLine, just as the two-argument overload already does. The exception type stays InvalidOperationException in both overloads. A caller that matches on the type, or on the start of the text, behaves as before. Only exact comparison of the whole message would notice, and richer text is exactly what this change is for.

GetInstances has a bare catch marked "無視する。". Every type without a public parameterless constructor, and every type whose constructor throws, vanishes without a word. That silence is by design, since abstract classes and interfaces are expected to fail, and I keep it. The list returned and the GetTypes order stay the same. I only bind the exception and write one Trace line with the type's full name and the reason. When CreateInstance invokes a constructor that throws, the real cause sits inside a TargetInvocationException, so I report the inner exception in that case and the exception itself otherwise. The catch changes from bare to System.Exception. Non-CLS exceptions are wrapped by the runtime by default, so nothing that was swallowed before can now escape.

Why Trace and not an injected logger or an event? The class is internal and static and keeps no state. It has no logger to use, and adding one would mean a setting or a dependency that every caller must supply. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and is active in ordinary builds, unlike Debug. All trace output goes under one category constant named after the class, so a listener can filter it.

GetInstance returns null when no type of the given name exists, as its comment says. I keep the null result and write a Trace line with the requested name and the assembly's full name. The caller then sees that the lookup missed and was not rejected for some other reason. The comment gains a sentence saying so. Say the name "Velvotec.Foo" is misspelled "Velvotec.Fo". The call still returns null, and the trace shows exactly which name was tried in which assembly.

IsDotNetAssembly has two silent spots. The missing-file exception says "ファイルが存在しません。" without the path. I append the FullName on a new line, in the same style as the role-name line. The catch that returns false loses the reason, for instance a BadImageFormatException for a native DLL compared with a load failure for some other cause. I bind the exception and trace the file and the exception type and message before returning false. The return values and the exception type are unchanged, and the comment about treating any exception as "not an assembly" now mentions the trace as well.

I leave ConvertToGenericsList and ConvertToList alone. Their failures already surface as exceptions from InvokeMember that name the missing member. Wrapping them would change the exception type that callers see. I also leave the search loops untouched, including their behaviour on odd inputs. The goal is to report what they do, not to change it.

Edge cases for the helpers: a source type with no interfaces gives only the own-name prefix followed by the base chain. A source whose direct base is System.Object gives its own name followed by CheckObject. An interface name of any length can lose its first character with Substring(1), because type names are never empty. The string joining uses string.Join over an array, which works on every framework this code is likely built for.

A test should check several things. The three-argument overload should throw an InvalidOperationException whose message starts with the original first line and contains the role, the source type's full name, the prefixes in search order and each candidate name. The two-argument overload should list its candidates. With an empty candidate list the messages should show "(なし)". A trace listener attached during GetInstances should receive one entry per skipped type, while the returned list and its order stay the same as before. GetInstance should still return null for an unknown name, and IsDotNetAssembly should still return false for a non-assembly file.

@@ -33,6 +33,11 @@
     internal static class ReflectUtility
     {
         /// <summary>
+        /// トレース出力に使うカテゴリ名。
+        /// </summary>
+        private const string TraceCategory = "ReflectUtility";
+
+        /// <summary>
         /// ジェネリック型のリストに変換して返す。
         /// </summary>
         /// <param name="aListObject">ジェネリック型以外のリスト型オブジェクト</param>
@@ -178,8 +183,17 @@
 
             // CreateInstance is called with ignoreCase true, so a differently cased name still
             // finds the type. It uses the public parameterless constructor and returns null when
-            // no type of that name exists, rather than throwing.
-            return anAssembly.CreateInstance(aFullClassName, true);
+            // no type of that name exists, rather than throwing. The null result is traced with
+            // the assembly name so a mistyped class name can be told apart from other failures.
+            var instance = anAssembly.CreateInstance(aFullClassName, true);
+            if (instance == null)
+            {
+                System.Diagnostics.Trace.WriteLine("型が見つかりません。" +
+                    " aFullClassName : " + aFullClassName +
+                    ", anAssembly : " + anAssembly.FullName, TraceCategory);
+            }
+
+            return instance;
         }
 
         /// <summary>
@@ -206,13 +220,17 @@
                 {
                     // Types without a usable public parameterless constructor, such as abstract
                     // classes, interfaces or static classes, throw here and are dropped by the
-                    // catch. The result therefore holds only the instances that could be created,
-                    // in GetTypes order.
+                    // catch, which traces the skipped type and the reason. The result therefore
+                    // holds only the instances that could be created, in GetTypes order.
                     result.Add(anAssembly.CreateInstance(type.FullName, true));
                 }
-                catch
-                {
-                    // 無視する。
+                catch (System.Exception ex)
+                {
+                    // 無視する。ただし、スキップした型と理由はトレースに残す。
+                    var cause = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    System.Diagnostics.Trace.WriteLine("インスタンスを生成できないため、スキップします。" +
+                        " type : " + type.FullName +
+                        ", reason : " + cause.GetType().Name + " : " + cause.Message, TraceCategory);
                 }
             }
 
@@ -265,9 +283,10 @@
             }
 
             // Reaching here means no candidate name had the prefix; the message carries the role
-            // name so the caller can see what was searched.
+            // name and the candidate type names so the caller can see what was searched.
             throw new System.InvalidOperationException("対応するインスタンスは存在しません。" + System.Environment.NewLine +
-                "    aRoleName : " + aRoleName);
+                "    aRoleName : " + aRoleName + System.Environment.NewLine +
+                "    candidates : " + DescribeCandidates(someImplementInstances));
         }
 
         /// <summary>
@@ -356,7 +375,54 @@
                 baseType = baseType.BaseType;
             } while (baseType != null);
 
-            throw new System.InvalidOperationException("対応するインスタンスは存在しません。");
+            // None of the three passes matched. The message lists the role, the source type and
+            // every prefix that was tried, in search order, together with the candidate names.
+            throw new System.InvalidOperationException("対応するインスタンスは存在しません。" + System.Environment.NewLine +
+                "    aRoleName : " + aRoleName + System.Environment.NewLine +
+                "    aSourceObject : " + sourceObjectType.FullName + System.Environment.NewLine +
+                "    tried : " + DescribeTriedPrefixes(aRoleName, sourceObjectType) + System.Environment.NewLine +
+                "    candidates : " + DescribeCandidates(someImplementInstances));
+        }
+
+        /// <summary>
+        /// 候補インスタンスの型名を、診断メッセージ用にカンマ区切りで返す。
+        /// </summary>
+        /// <param name="someImplementInstances">すべての候補インスタンスのリスト</param>
+        /// <returns>型名の一覧を返す。候補が無い場合は「(なし)」を返す。</returns>
+        private static string DescribeCandidates(System.Collections.ArrayList someImplementInstances)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var instance in someImplementInstances)
+            {
+                names.Add(instance == null ? "(null)" : instance.GetType().Name);
+            }
+
+            return names.Count == 0 ? "(なし)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// 型の名前に一致するインスタンスの検索で試す接頭辞を、検索順にカンマ区切りで返す。
+        /// </summary>
+        /// <param name="aRoleName">ロール名</param>
+        /// <param name="aSourceType">対象オブジェクトの型</param>
+        /// <returns>接頭辞の一覧を返す。</returns>
+        private static string DescribeTriedPrefixes(string aRoleName, System.Type aSourceType)
+        {
+            var prefixes = new System.Collections.Generic.List<string>();
+            prefixes.Add(aRoleName + aSourceType.Name);
+
+            foreach (var interfaceType in aSourceType.GetInterfaces())
+            {
+                prefixes.Add(aRoleName + interfaceType.Name);
+                prefixes.Add(aRoleName + interfaceType.Name.Substring(1));
+            }
+
+            for (var baseType = aSourceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                prefixes.Add(aRoleName + baseType.Name);
+            }
+
+            return string.Join(", ", prefixes.ToArray());
         }
 
         /// <summary>
@@ -370,18 +436,23 @@
             // apart from "not an assembly".
             if (aTargetFileInfo.Exists == false)
             {
-                throw new System.InvalidOperationException("ファイルが存在しません。");
+                throw new System.InvalidOperationException("ファイルが存在しません。" + System.Environment.NewLine +
+                    "    aTargetFileInfo : " + aTargetFileInfo.FullName);
             }
 
             try
             {
                 // The check loads the file into the current domain with LoadFile, and the assembly
                 // stays loaded afterwards. Any exception, such as BadImageFormatException for a
-                // native DLL, is taken to mean the file is not a .NET assembly.
+                // native DLL, is taken to mean the file is not a .NET assembly, and the reason is
+                // traced.
                 System.Reflection.Assembly.LoadFile(aTargetFileInfo.FullName);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(".NETのアセンブリではないと判定しました。" +
+                    " file : " + aTargetFileInfo.FullName +
+                    ", reason : " + ex.GetType().Name + " : " + ex.Message, TraceCategory);
                 return false;
             }
 
